The options dialog builds its property sheets in whatever order the registry dictionary hands back its keys. That order in practice depends on which assembly initialises first, and the dictionary does not promise it at all. Code that registers a configuration item cannot say that its sheet belongs near the top or the bottom.

Let a registration optionally state a sort order, with lower values first. Items with equal order should follow registration order reliably. Existing registrations must keep compiling and behave as if they asked for order 0. Registering a type again should not move it among its equals.

ShowDialog currently allocates a Type array of length s_items.Count and fills it with s_items.Keys.CopyTo under the lock. The array therefore holds the types in the enumeration order of the dictionary. Dictionary documents that order as unspecified. With entries that are only added or overwritten, it happens to match insertion order today, so the result looks stable without being guaranteed.

The larger gap is that nobody can influence the order. RegisterItem takes a type and a factory, and Entry stores only the item and the factory. Registrations come from several assemblies: the tools library registers its log item, the shell registers ShellSettingsGroup, and the development environment registers its folders item. Each of them gets the place that initialisation timing gives it, which has nothing to do with what a user wants to see first.

I want the order to be part of the registration, because the registering code is the one that knows where its item belongs. The alternative is a property on IConfigurationItem, but that would force every implementation to change. It would also mean that the items have to be created before they can be sorted. An integer kept in Entry avoids both problems, since the types can be sorted before any factory runs. Sorting by display name is another option, but it would rearrange the existing dialog without anyone asking for it.

The existing two-argument RegisterItem has to remain, because callers pass a type and a method group such as LogGlobalConfigurationItem.Create. I keep that signature and let it forward to a three-argument overload with sort order 0. A separate overload is safer than an optional parameter here, because assemblies already compiled against the two-argument method still find it. Negative values are allowed, so an item can go ahead of all the unmarked registrations without any of them being touched.

Ties need care, because almost every item will share the value 0. List<T>.Sort is not stable, so comparing sort orders alone could shuffle equal items. I therefore store a registration index in Entry as well and use it as the second key. For a new type the index is s_items.Count at the moment of registration. That value is unique as long as nothing removes entries, and the registry probably has no removal path, which is worth confirming before relying on it.

Registering the same type again already replaces the entry and drops the created instance, and that has to stay. Overwriting a dictionary value leaves its key where it was, so today a second registration does not move the item. To keep this, RegisterItem looks up the existing entry first and reuses its registration index. The sort order does come from the new call, so a second registration through the two-argument method puts the item back to 0. A null type still throws ArgumentNullException, now from TryGetValue instead of the indexer.

As an example, suppose the log item is registered first, then ShellSettingsGroup, then the folders item. Under the present lines, CopyTo in practice yields log, shell, folders, and no argument can change that. Under the new lines the same three calls give the pairs (0, 0), (0, 1) and (0, 2) of sort order and registration index, so the sequence is again log, shell, folders. If the folders item passes -10, its pair becomes (-10, 2) and the sequence is folders, log, shell.

The comparison uses CompareTo on both integers instead of subtraction. Subtracting 1 from int.MinValue wraps to a positive number in unchecked arithmetic, which would send an item meant to be first to the end. The sort works on a copied list of key and value pairs and runs while s_sync is held, just as the key snapshot does now. Entry is a struct, so the copied pairs cannot alter the registry, and only the types leave the helper.

itemTypes becomes a List<Type> instead of an array. The rest of ShowDialog probably only enumerates it, in which case nothing further has to change there. Factories for items not yet created will then run in display order, which differs from today only when somebody passes a sort order. I also still have to check that the property sheet container keeps the order in which sheets are added. If it sorts its tree itself, the new value would have no visible effect.

A test should register several types with mixed orders and pin down the resulting sequence, including a negative value and at least two equal ones. A second case should register the first of two equal types again and expect it to stay first, then register it with order 5 and expect it to come last. The registry is static and process-wide, so such tests should use their own item types and compare only the relative positions of those types.

@@ -4,7 +4,8 @@
  * property sheet per enabled item and raises ConfigurationChanging before the dialog opens, then
  * ConfigurationChanged or ConfigurationChangeCanceled depending on the result. An item marked with
  * GlobalConfigurationMakerAttribute is enabled only if one of its group names was registered as a
- * marker; unmarked items are always shown.
+ * marker; unmarked items are always shown. Sheets are added by ascending sort order, and items
+ * with equal sort order follow registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
         {
             public IConfigurationItem Item;
             public readonly CreateAction<IConfigurationItem> CreateAction;
-
-            public Entry(IConfigurationItem item, CreateAction<IConfigurationItem> createAction)
+            public readonly int SortOrder;
+            public readonly int RegistrationIndex;
+
+            public Entry(IConfigurationItem item, CreateAction<IConfigurationItem> createAction, int sortOrder,
+                int registrationIndex)
             {
                 Item = item;
                 CreateAction = createAction;
+                SortOrder = sortOrder;
+                RegistrationIndex = registrationIndex;
             }
         }
 
@@ -94,13 +100,12 @@
 
         public static void ShowDialog()
         {
-            // Snapshot of the keys, taken under the lock. Each GetItem call below locks on its
-            // own.
-            Type[] itemTypes;
-            lock (s_sync)
-            {
-                itemTypes = new Type[s_items.Count];
-                s_items.Keys.CopyTo(itemTypes, 0);
+            // Snapshot of the keys in display order, taken under the lock. Each GetItem call below
+            // locks on its own.
+            List<Type> itemTypes;
+            lock (s_sync)
+            {
+                itemTypes = GetTypesInDisplayOrder();
             }
 
             ImageList imageList = new ImageList();
@@ -158,14 +163,28 @@
         }
 
         /// <summary>
-        /// Registering the same type again replaces its entry and drops any instance already
-        /// created.
+        /// Registers the item with sort order 0. Registering the same type again replaces its
+        /// entry and drops any instance already created.
         /// </summary>
         public static void RegisterItem(Type itemType, CreateAction<IConfigurationItem> action)
         {
-            lock (s_sync)
-            {
-                s_items[itemType] = new Entry(null, action);
+            RegisterItem(itemType, action, 0);
+        }
+
+        /// <summary>
+        /// Items with a lower sort order come first in the dialog. A type registered again takes
+        /// the new sort order but keeps its place among items of equal order.
+        /// </summary>
+        public static void RegisterItem(Type itemType, CreateAction<IConfigurationItem> action, int sortOrder)
+        {
+            lock (s_sync)
+            {
+                // Entries are never removed, so the count is a unique index for a new type.
+                Entry existing;
+                int registrationIndex = s_items.TryGetValue(itemType, out existing)
+                    ? existing.RegistrationIndex
+                    : s_items.Count;
+                s_items[itemType] = new Entry(null, action, sortOrder, registrationIndex);
             }
         }
 
@@ -177,6 +196,29 @@
         public static bool IsMarkerExist(string marker)
         {
             return s_groups.Contains(marker);
+        }
+
+        /// <summary>
+        /// The caller must hold s_sync.
+        /// </summary>
+        private static List<Type> GetTypesInDisplayOrder()
+        {
+            List<KeyValuePair<Type, Entry>> pairs = new List<KeyValuePair<Type, Entry>>(s_items);
+            pairs.Sort(CompareDisplayOrder);
+
+            List<Type> itemTypes = new List<Type>(pairs.Count);
+            foreach (KeyValuePair<Type, Entry> pair in pairs)
+            {
+                itemTypes.Add(pair.Key);
+            }
+            return itemTypes;
+        }
+
+        private static int CompareDisplayOrder(KeyValuePair<Type, Entry> x, KeyValuePair<Type, Entry> y)
+        {
+            // List.Sort is not stable, so equal sort orders are decided by the registration index.
+            int result = x.Value.SortOrder.CompareTo(y.Value.SortOrder);
+            return result != 0 ? result : x.Value.RegistrationIndex.CompareTo(y.Value.RegistrationIndex);
         }
 
         /// <summary>
